Every time the scene starts, the weapon switcher falls back to the first slot. The first weapon is enabled, its icon is tinted, and the aim button is hidden, no matter which weapon the player was using last. Players who own and prefer another weapon have to press its slot button again each session. The switcher should remember the last slot picked with a button and open with it on the next start, as long as that weapon is still owned. If it is not owned, or nothing was remembered, the first weapon should be used as it is today.

Today Start always ends up with slot 0. It enables child 0 and tints icon 0 orange. It then switches every child in guns off and child 0 back on, and leaves the aim button hidden, because slot 0 is the one that hides it. The button handlers do switch weapons, but nothing records the switch. The only state read back from PlayerPrefs is the per-slot ownership under "weapon" + i. A session therefore has no memory of the choice made in the previous one.

Each of the four handlers also carries its own copy of the switching steps. It turns off the first BoughtWeapon.Length children, resets every icon to white, turns on its own child, tints its icon to 255,125,0, and sets the aim button: hidden for slot 0, shown for slots 1 to 3. Restoring a slot at startup needs exactly those steps again, and so does saving on every press. I could add a save line to each handler and a fifth copy of the loop in Start, but then five places would have to agree. I would rather pull the shared steps into one private SelectWeapon(int slot) method. It does the loop, the tint, the aim button state (slot != 0, which matches what each handler sets today) and the PlayerPrefs.SetInt("selectedWeapon", slot) call. The handlers keep their own guards and call it. The field-of-view check and the ownership check stay in each lambda, so the conditions for switching do not change. Handler 0 keeps its extra AimButton.SetActive(false) and the comment about it, because that line still runs independently of the ownership check. The note explaining why the loop covers four slots rather than guns.Length moves with the loop into the method.

For the restore, Start reads "selectedWeapon" after the existing activation of child 0. It calls SelectWeapon only when the value is greater than 0, below BoughtWeapon.Length, and the slot is owned. A missing key returns 0, so fresh installs and every current player get the same startup as now. A saved 0 also needs no work, since slot 0 is already set up. An out-of-range value, or a slot whose ownership flag is 0, falls back to slot 0 instead of indexing past the four children or showing a weapon the player does not own. The restore skips the field-of-view check that guards the buttons. That check is probably there to block switching while zoomed, and at startup there is no zoom to protect. AimButton is looked up at the top of Start, so it is ready when SelectWeapon uses it.

Calling SelectWeapon from the restore also saves the slot again. That is harmless, because it writes back the value just read. I do not add an explicit PlayerPrefs.Save call. The ownership flags rely on the platform's normal flushing as well, and the new key is separate from "weapon" + i, so no stored value the game already depends on changes meaning.

Two comments become false and have to change. The file header says the first child weapon is enabled at startup and does not mention saving. The comment above hiding AimButton says the button starts hidden because slot 0 hides it, which no longer holds when a restored slot 1 to 3 shows it again. Both get reworded to mention the restored slot.

As an example, say "selectedWeapon" holds 2 and "weapon2" holds 1. Under the present lines, startup leaves child 0 active, icon 0 orange, icons 1 to 3 as they are, and the aim button hidden. Under the new lines it leaves child 2 active, icon 2 orange, the other icons white, and the aim button shown. If "selectedWeapon" holds 3 but "weapon3" is 0, both versions start on slot 0 with the button hidden. Pressing button 1 with the field of view at 60 and slot 1 owned gives the same visible result as today, and now also stores 1.

Callers are unaffected. The public fields guns, cam, buttons, WeaponIcons and audioclip keep their names and types, and Weapon still reads cam from the parent Shooting. Whatever assumes the first weapon is active right after Start, such as something holding guns[0] as a pistol, probably still works, since child 0 is only switched off when another owned slot was saved. That still has to be checked.

A test should pin down four things. A missing or zero key keeps slot 0 with the aim button hidden. A saved owned slot 1 to 3 is active with its icon orange and the button shown. A saved unowned or out-of-range slot falls back to slot 0. A button press at field of view 60 writes its slot to "selectedWeapon", while a press at any other field of view writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up a weapon switcher at startup. Saved ownership flags decide which weapon icons show, the
- * first child weapon is enabled and tinted orange, and four buttons get click handlers. Each
+ * first child weapon is enabled and tinted orange, unless the slot saved at the last switch is
+ * still owned, in which case that one is selected instead. Four buttons get click handlers. Each
  * handler works only while the camera field of view is exactly 60: it disables the four child
- * weapons, resets icon tints, enables the chosen child and tints its icon orange. Child, icon,
- * button and ownership indices all refer to the same slot.
+ * weapons, resets icon tints, enables the chosen child, tints its icon orange and saves the slot.
+ * Child, icon, button and ownership indices all refer to the same slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
 
     private void Start()
     {
-        // The button starts hidden because slot 0, enabled below, is the one that hides it.
+        // The button starts hidden because slot 0, enabled below, is the one that hides it; a
+        // restored slot other than 0 shows it again.
         AimButton = GameObject.Find("Canvas").transform.Find("Panel_Game/AIM").gameObject;
         AimButton.SetActive(false);
        
@@ -76,6 +78,12 @@
 
         transform.GetChild(0).gameObject.active = true; // включаем первое оружие
 
+        // The last slot picked with a button comes back if it is still owned; a missing key reads
+        // as 0 and keeps the first weapon.
+        int savedSlot = PlayerPrefs.GetInt("selectedWeapon");
+        if (savedSlot > 0 && savedSlot < BoughtWeapon.Length && BoughtWeapon[savedSlot] == 1)
+            SelectWeapon(savedSlot);
+
         buttons[0].GetComponent<Button>().onClick.AddListener(() =>
         {
             // Exact float comparison; any other field of view value blocks switching.
@@ -83,13 +91,7 @@
             {
                 if (BoughtWeapon[0] == 1)
                 {
-                    for (int d = 0; d < BoughtWeapon.Length; d++)
-                    {
-                        transform.GetChild(d).gameObject.active = false;
-                        WeaponIcons[d].GetComponent<Image>().color = new Color32(255, 255, 255,255);
-                    }
-                    transform.GetChild(0).gameObject.active = true;
-                    WeaponIcons[0].GetComponent<Image>().color = new Color32(255, 125, 0,255);
+                    SelectWeapon(0);
                 }
                     // Runs whenever the field of view is 60, independent of the ownership check.
                     AimButton.SetActive(false);
@@ -100,45 +102,39 @@
         {
             if (cam.fieldOfView == 60&&BoughtWeapon[1]==1)
             {
-                // Loops over four slots rather than guns.Length, so the transform needs at least
-                // four children and four icons.
-                for (int d = 0; d < BoughtWeapon.Length; d++)
-                {
-                    transform.GetChild(d).gameObject.active = false;
-                    WeaponIcons[d].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                transform.GetChild(1).gameObject.active = true;
-                    AimButton.SetActive(true);
-                WeaponIcons[1].GetComponent<Image>().color = new Color32(255, 125, 0, 255);
+                SelectWeapon(1);
             }
         });
         buttons[2].GetComponent<Button>().onClick.AddListener(() =>
         {
             if (cam.fieldOfView == 60&&BoughtWeapon[2]==1)
             {
-                for (int d = 0; d < BoughtWeapon.Length; d++)
-                {
-                    transform.GetChild(d).gameObject.active = false;
-                    WeaponIcons[d].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                transform.GetChild(2).gameObject.active = true;
-                    AimButton.SetActive(true);
-                WeaponIcons[2].GetComponent<Image>().color = new Color32(255, 125, 0, 255);
+                SelectWeapon(2);
             }
         });
         buttons[3].GetComponent<Button>().onClick.AddListener(() =>
         {
             if (cam.fieldOfView == 60&&BoughtWeapon[3]==1)
             {
-                for (int d = 0; d < BoughtWeapon.Length; d++)
-                {
-                    transform.GetChild(d).gameObject.active = false;
-                    WeaponIcons[d].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                transform.GetChild(3).gameObject.active = true;
-                    AimButton.SetActive(true);
-                WeaponIcons[3].GetComponent<Image>().color = new Color32(255, 125, 0, 255);
+                SelectWeapon(3);
             }
         });
     }
+
+    // Switches to the given slot, shows the aim button for every slot but 0 and remembers the
+    // slot so the next start opens with it.
+    void SelectWeapon(int slot)
+    {
+        // Loops over four slots rather than guns.Length, so the transform needs at least
+        // four children and four icons.
+        for (int d = 0; d < BoughtWeapon.Length; d++)
+        {
+            transform.GetChild(d).gameObject.active = false;
+            WeaponIcons[d].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        transform.GetChild(slot).gameObject.active = true;
+        WeaponIcons[slot].GetComponent<Image>().color = new Color32(255, 125, 0, 255);
+        AimButton.SetActive(slot != 0);
+        PlayerPrefs.SetInt("selectedWeapon", slot);
+    }
 }
